The test base class offers only one way to wait for the game. It runs frames until a condition holds, or stops after a fixed ten seconds, and says nothing either way. When a panel, level or object never appears, the test carries on. It then fails later on an unrelated assertion, or on a null object, with no hint of what it was waiting for or what the game printed. Tests need waits of their own length, and a way to say "this must happen". If it does not, the failure should name what was awaited and show the end of the game's output.

Today `WaitFor` loops while `frame < 600 && !condition()`, calling `Host.Frame()` each time, and returns nothing. Its comment equates 600 frames with ten seconds, so the host probably steps sixty frames per second. Two things follow. The length of every wait is fixed. And a caller cannot tell whether the loop stopped because the condition held or because it ran out. A test that does `WaitFor(() => Find("Level7(Clone)") != null)` and then uses the object gets a null reference if the level never loads. A test that waits for `LevelClearPanel` and then reads texts fails on a text assertion. Neither failure says what was being waited for.

I don't want to make `WaitFor` itself strict. `StartLevel` ends with `WaitFor(() => PlayerController.isGameRunning)`. One menu test calls `StartLevel(1, 2)` and then expects `FeaturingPanel` to be active. On a later launch that panel probably keeps the game from starting, so that call likely depends on the wait timing out quietly. Turning every timeout into a failure would break tests that rightly pass today. So `WaitFor` keeps its silent timeout and its ten-second default. It gains an optional `seconds` and reports the outcome as a `bool`. Changing the return from void to bool leaves every existing statement call compiling and behaving the same.

The strict form is a separate helper, `Expect(condition, awaited, seconds)`. It calls `WaitFor` and, when that returns false, fails through `Assert.True(false, message)`. That overload is in every xunit version, unlike the newer fail helper. The message names the awaited thing and the wait length, and appends the tail of `Out`. The typed commands and scripts write their traces there, so the last lines usually show where the game stalled. Waiting for an object by name is common enough to get its own helper, `ExpectObject(name)`, which returns the found `GameObject` so the test can use it directly.

The frame arithmetic is now `(int)(seconds * FramesPerSecond)` with `FramesPerSecond` at 60, kept in the class so the relation stated in the old comment lives in one place. With the default, `10 * 60` is exactly 600, the same bound as now. A call such as `WaitFor(cond, 2.5f)` runs at most 150 frames. `WaitFor` returns `condition()` evaluated once more after the loop. If the loop broke early, that is true again; if it ran all frames, it reflects the state after the last frame. The old loop never looked at that final state. The conditions in use are plain predicates over scene state, so the extra call is harmless.

`OutTail(lines)` trims trailing whitespace from the output, splits on newlines and joins the last `lines` entries. `Math.Max` keeps the start at zero when there are fewer lines. Empty output gives one empty entry and so an empty tail, not an exception. For thirty lines of output, `OutTail(20)` gives lines 11 to 30. For five lines it gives all five.

As for edge cases, a `seconds` of zero or less gives zero frames. `WaitFor` then just reports the current state, and `Expect` becomes an immediate assertion with a good message, which is a reasonable meaning. Fractional seconds are truncated to whole frames. The message prints `seconds` with the current culture's number format. That only affects readability.

The class summary says each test fails if a script threw. It now also says tests can fail on an expected state that never comes, so the comment stays true. The `WaitFor` summary changes to say the ten seconds are a default and that the result tells whether the condition holds. `Dispose` still asserts that `Host.Errors` is empty, and `StartLevel` and `Launch` are untouched.

A test for this should pin down that `Expect(() => false, "nothing", 0.1f)` throws and that its message contains "nothing". It should also check that `ExpectObject` on a name that exists right after `Launch()` returns that object without waiting out the limit. A plain `WaitFor` on a false condition should still return normally after 600 frames.

@@ -8,10 +8,13 @@
 
 /// <summary>
 /// Each test starts the game afresh through the example's scenes and typed commands, and fails
-/// if a script threw.
+/// if a script threw or if a state it expects never comes about.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>Frames that Host.Frame runs in one second of game time.</summary>
+    protected const int FramesPerSecond = 60;
+
     protected GameTest()
     {
         Host.Reset();
@@ -44,11 +47,27 @@
         WaitFor(() => PlayerController.isGameRunning);
     }
 
-    /// <summary>Runs frames until the condition holds, ten seconds at most.</summary>
-    protected static void WaitFor(Func<bool> condition)
+    /// <summary>Runs frames until the condition holds, ten seconds at most by default; tells whether it holds.</summary>
+    protected static bool WaitFor(Func<bool> condition, float seconds = 10)
     {
-        for (int frame = 0; frame < 600 && !condition(); frame++)
+        int frames = (int)(seconds * FramesPerSecond);
+        for (int frame = 0; frame < frames && !condition(); frame++)
             Host.Frame();
+        return condition();
+    }
+
+    /// <summary>Waits like WaitFor, but fails the test, naming what was awaited, if the condition never holds.</summary>
+    protected static void Expect(Func<bool> condition, string awaited, float seconds = 10)
+    {
+        if (!WaitFor(condition, seconds))
+            Assert.True(false, "Waited " + seconds + " s for " + awaited + " in vain. Output ends:\n" + OutTail(20));
+    }
+
+    /// <summary>Waits for the named object to appear, failing the test if it does not, and returns it.</summary>
+    protected static GameObject ExpectObject(string name, float seconds = 10)
+    {
+        Expect(() => Find(name) != null, name, seconds);
+        return Find(name);
     }
 
     protected static void Do(params string[] commands)
@@ -64,6 +83,15 @@
     }
 
     protected static string Out { get { return Host.Output.ToString(); } }
+
+    /// <summary>The last lines of the output, for failure messages.</summary>
+    protected static string OutTail(int lines)
+    {
+        string[] all = Out.TrimEnd().Split('\n');
+        int first = Math.Max(0, all.Length - lines);
+        return string.Join("\n", all, first, all.Length - first);
+    }
+
     protected static GameObject Find(string name) { return Host.Find(name); }
     protected static string Text(string name) { return Find(name).GetComponent<Text>().text; }
     protected static bool Active(string name) { return Find(name) != null && Find(name).activeInHierarchy; }
